With braille assist on and PCtalker off, the text box sends the current selection to the braille output on key presses that never asked for it. Ctrl+End, and any other shortcut that is handled but lets the later checks run, is followed by a braille message holding whatever is selected at that moment, even if nothing is. A braille reader can then lose the line being read. Braille text should go out only when Up, Down or NoName has actually selected a line. Those three keys must select and send exactly as they do now, and the shortcuts themselves must keep working.

The braille path without PCtalker has two steps. It first looks at Up, Down and NoName and selects a whole line for whichever was pressed. Then it tests e.Handled, and if that is true it builds an INPUT message from the selection, sends it and leaves. The second step is meant to follow the first, but nothing ties them together except a flag that belongs to the whole key event.

That flag is the cause. Some shortcut branches earlier in the handler set Handled and do not return, so the press arrives at the braille block already marked. The comment above the test even says so: Handled may be true from an earlier branch, and then the current selection is sent as well. The test is asking whether anyone has dealt with this key, when the question it needs is whether this block has just selected a line.

Ctrl+End is the clearest case. It calls mun_LastUtterance_Click and goes on to the remaining checks. Suppose no later shortcut check claims the key and returns, and nothing is selected once the handler is done. Under the present lines the press matches none of Up, Down or NoName, finds Handled true and sends a braille message with an empty selection. If three characters happen to be selected instead, those three are sent. Under the new lines lineSelected is still false, so no message is built in either case.

What the receiving side does with such a message still has to be checked, but a message that sets braille text to an empty string probably blanks the display, and one with a stray fragment probably replaces the line being read. Either is confusing for someone who depends on that output and who pressed a key for moving, not for reading.

I want the decision to rest on a local fact, so I keep a bool that starts false and becomes true only in the three branches that select a line. The send is then conditional on that bool. Handled keeps its ordinary meaning for the event and is still set in the same three branches.

The obvious alternative is to make every earlier shortcut branch return. I do not want that, because the comment at Ctrl+End states that later checks are still tested for the same key, and returning early would change what happens in the other modes too. Another option is to clear Handled before the line checks, but then a shortcut that has been dealt with would look unhandled to the text box. Neither is as narrow as correcting the question asked at the send.

There is one trap in simply swapping the condition. Today the send block ends with a return, so a shortcut that arrives with Handled set never goes past this point in this mode. If I only stop the send, such a press falls through into the editing checks that follow, which is new behaviour nobody asked for. So right after the send block I keep a plain return for any press that is already handled. The shortcut ends where it ends now, minus the message.

The three selecting branches each carry their own copy of the same arithmetic, written slightly differently. Having to mark each of them is a good moment to give them one shared routine, SelectBrailleLine, which takes a line number. Up passes the line before the caret, Down the one after, NoName the caret's own line. The caret line is worked out once beforehand, so the three branches differ only in that number, and it is easy to see that each one selects and then sets the flag.

The shared routine must give the same selection as before. Take two unwrapped lines, "あいう", a CRLF, then "かきく", so the second line starts at index 5 and the text length is 8. With the caret at index 6, Up computes a start of 0 and a length of 5 minus 0 today; the new routine takes line 0, finds the next line at 5 and also gets 0 and 5. With the caret at index 1, Down starts at 5, gets -1 for the line after, falls back to 8 and selects 3 characters, both before and after.

The Up branch has no end-of-text fallback today because the line below its target is the caret's own line and always exists. Using the common form there costs nothing, since the -1 case cannot arise for it. The floor of zero on the length stays for all three, written with Math.Max. I also keep the order of focusing the box first, then setting the start and then the length.

The PCtalker path does not reach this send, so it needs no change. The comments do: the one above the send describes the very behaviour that goes away, and the ones at Ctrl+End and at the top of the braille block should say that a handled shortcut stops there without sending. The remark about CR being empty in return-enter mode and "RETURN" otherwise still holds and stays with the send.

A test should pin down both sides. With braille assist on and PCtalker off, Ctrl+End should run its handler and produce no braille message from this block, with and without a selection. Up, Down and NoName inside a text of several lines should each give one message with the whole line, including a Down onto the last line and a NoName on an empty last line, where the length is 0 and a message still goes out. An ordinary letter should pass through without a message, as it does now.

@@ -78,7 +78,8 @@
 				return;
 			}
 			// Ctrl+End does not return, so the shortcut checks below are still tested for the same
-			// key.
+			// key. In braille assist without PCtalker the press then ends at the braille block,
+			// which sends nothing for it.
 			shortCut = Keys.Control | Keys.End;
 			if (e.KeyData == shortCut) {
 				mun_LastUtterance_Click(mnu_ReloadText, empt);
@@ -133,7 +134,8 @@
 			// With PCtalker checked, only Up on the first line and Down on the last line are taken
 			// over, moving to the previous or next input line. Other arrow presses stay with the
 			// text box. Without PCtalker, Up, Down and NoName also select a whole line, and the
-			// selection is sent as braille text.
+			// selection is sent as braille text. In that mode a shortcut already handled above ends
+			// there without sending anything.
 			if (mnu_BraillAssist.Checked)
 			{
 				if (MainWindow.mnu_VO_PCtalker.Checked)
@@ -162,57 +164,28 @@
 					}
 					else
 					{
+						// True only when this key press has selected a line to be read in braille.
+						bool lineSelected = false;
+						int caretLine = InputText.GetLineFromCharIndex(InputText.SelectionStart);
 						if (e.KeyData == Keys.Up )
 						{
-							int Mstart = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart) - 1);
-							int Mlength = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart) ) - Mstart;
-							if (Mlength < 0)
-							{
-								Mlength = 0;
-							}
-							InputText.Focus();
-							InputText.SelectionStart =Mstart;
-							InputText.SelectionLength = Mlength;
+							SelectBrailleLine(caretLine - 1);
+							lineSelected = true;
 							e.Handled = true;
 						}else if (e.KeyData == Keys.Down){
-							int Mstart = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart) + 1);
-							int Mend = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart) + 2);
-							if(Mend == -1)
-							{
-								Mend = InputText.TextLength;
-							}
-							int Mlength = Mend - Mstart;
-							if(Mlength<0)
-							{
-								Mlength = 0;
-							}
-							InputText.Focus();
-							InputText.SelectionStart =Mstart;
-							InputText.SelectionLength = Mlength;
+							SelectBrailleLine(caretLine + 1);
+							lineSelected = true;
 							e.Handled = true;
 						}else if (e.KeyData == Keys.NoName){
-							// NoName selects the line the caret is on, with the same end-of-text
-							// fallback.
-							int Mstart = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart));
-							int Mend = InputText.GetFirstCharIndexFromLine(InputText.GetLineFromCharIndex(InputText.SelectionStart) + 1);
-							if(Mend == -1)
-							{
-								Mend = InputText.TextLength;
-							}
-							int Mlength = Mend - Mstart;
-							if(Mlength<0)
-							{
-								Mlength = 0;
-							}
-							InputText.Focus();
-							InputText.SelectionStart =Mstart;
-							InputText.SelectionLength = Mlength;
+							// NoName selects the line the caret is on.
+							SelectBrailleLine(caretLine);
+							lineSelected = true;
 							e.Handled = true;
 						}
-						// Handled may also already be true from an earlier shortcut branch that
-						// did not return, and then the current selection is sent as well. CR is
-						// empty in return-enter mode and "RETURN" otherwise.
-						if (e.Handled) {
+						// Handled is not tested here, because an earlier shortcut branch that did
+						// not return may have set it. CR is empty in return-enter mode and
+						// "RETURN" otherwise.
+						if (lineSelected) {
 							//ブレイル制御コード
 							TelvaNia.JsonConverter json = new TelvaNia.JsonConverter();
 							json.Item["Method"] = "INPUT";
@@ -228,6 +201,11 @@
 							MainCommand_Invoke(json);
 							return;
 						}
+						// A shortcut handled above is finished here and has no line to send.
+						if (e.Handled)
+						{
+							return;
+						}
 					}
 				}
 			}
@@ -410,6 +388,23 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects one whole line of the text box for braille output. The last line has no line
+		/// after it, so its selection runs to the end of the text.
+		/// </summary>
+		private void SelectBrailleLine(int lineNo)
+		{
+			int Mstart = InputText.GetFirstCharIndexFromLine(lineNo);
+			int Mend = InputText.GetFirstCharIndexFromLine(lineNo + 1);
+			if (Mend == -1)
+			{
+				Mend = InputText.TextLength;
+			}
+			InputText.Focus();
+			InputText.SelectionStart = Mstart;
+			InputText.SelectionLength = Math.Max(0, Mend - Mstart);
 		}
 
 		/// <summary>
